The course replay screen spells out the same things over and over. The global data singleton is fetched in full on almost every line. The shot counter text is rebuilt the same way in three places, and the "first shot" rule is written out twice. The single and batch replays share their panel setup and finish callback by copy. The player-number mapping is three near-identical branches. The camera pivot and terrain size are looked up repeatedly. Please tidy this so each rule lives in one place, with no change to what players see or to the panel flow.

This class drives the replay screen, and most of its length is repetition rather than logic. Nearly every statement reaches through `Singleton<GlobalData>.Instance` to read or write `_current_shot_no`, `_current_player_id` or one of the shot accessors. The shot counter text is built from the current shot number and `GetShotMax(...current_player_id)` in `Enter`, again in `OnClick_Player`, and in a slightly different form in `OnClick_SingleShot`. The rule that the first shot is `Mathf.Min(1, max)` appears once in `Enter`, where a fresh visit seeds the number, and once in `OnClick_SingleShot`, where the number wraps past the last shot. If someone changes how the first shot is chosen, they have to find both places.

The two replay handlers repeat each other as well. Both put the panel into step 1, bind `OnClick_Stop` as the stop handler, and call `PlayAnimaiton_ShotLines` with the current player id and a lambda that calls `SetStep2(false)`. The only difference is the shot number. The batch path passes -1 and the single path passes the current shot. That is the same replay contract written twice, and the finish behaviour, which returns to step 2 with distances shown, is the part most likely to change.

`Enter` maps the current player number onto the handler argument with three separate `if` statements that differ only in their constants. Each branch passes `player_no + 1`, so the whole chain is really a range check. `UpdateDistanceText` writes out the full `Position3ToTm` argument list twice and reads `Terrain.activeTerrain.terrainData.size` four times. `LateUpdate` and the camera reset in `OnClick_SingleShot` each repeat `Singleton<CameraPivot>.Instance` on every line.

My plan is to give each repeated idea one home inside the class. I add a private read-only `Data` property that returns `Singleton<GlobalData>.Instance`, and I use it everywhere the long form appears. I considered a field cached in `Enter`, but the singleton is probably meant to be read fresh each time. A property keeps that behaviour exactly and only shortens the text. It is private, so nothing outside the class can come to depend on it.

For the shot counter I add `CurrentShotMax()` and `RefreshShotText()`. `Enter` and `OnClick_Player` both call `RefreshShotText()`. `OnClick_SingleShot` keeps its local `max`, because it needs the same value for the wrap test and for the text. Calling `GetShotMax` a second time there would add a call the present code does not make. The first-shot rule becomes `FirstShotNo(int max)`, which returns `Mathf.Min(1, max)`, and both the seed in `Enter` and the wrap use it. I update the comment in `Enter`, because it currently names `Min(1, max)` directly.

I split the replay setup into two helpers instead of one. `BeginReplay()` sets step 1 and binds the stop handler. `PlayReplay(int shot_no)` starts the animation with the step-2 callback. One combined helper looks tidier, but it would break the order in `OnClick_BatchShot`. That handler switches to step 1 and binds stop before it checks that a player id is set, and it leaves the panel in step 1 when it shows the "select a player" popup and returns. `OnClick_SingleShot` does no id check at all, and it resets the camera pivot before entering step 1. With two helpers, each handler keeps its exact sequence, and only the shared pieces collapse.

The player mapping becomes `if (player_no >= 0 && player_no <= 2) OnClick_Player(player_no + 1);`. For player number 1, the present code skips the first branch, matches the second, calls `OnClick_Player(2)`, and then tests the third against the same local, which does not match. The new line calls `OnClick_Player(2)` once. For player number 5, or -1, no branch matches today, and the range check rejects both as well. The old branches all compare the local `player_no`, which nothing reassigns, so at most one of them could ever fire. That makes the single call exactly equivalent. I keep the comment describing the mapping, since it stays true.

For the distance text I add `ToTm(Vector3 position)`, which reads the terrain size once and passes x and z together with the saved reference point to `Position3ToTm`. `UpdateDistanceText` then computes `tm` from the ball and `tm2` from the shot position. Everything after that is unchanged: the null check on `_uiPanel`, fly distance from `tm2` to `tm`, and remaining distance from `tm` to `_saved_tm_flag`. The only observable difference is that `Terrain.activeTerrain` is read twice instead of four times, which gives the same values within one call.

In `LateUpdate` I hold the `CameraPivot` instance in a local and read `transform_pivot` through it. I do not cache the `transform_pivot` Transform itself. `ResetAll()` runs between the raycast and the write of the new position, and it is safer to keep reading the member exactly as now than to assume it is a plain field that never changes. Holding the singleton instance should be harmless, since a singleton probably does not swap out in the middle of a frame. `OnClick_SingleShot` gets the same local for its four reset calls, in their existing order.

Walking the single-shot wrap through both versions with max 4 and shot 4: the replay plays shot 4, the number goes to 5, the test `4 < 5` holds, and `FirstShotNo(4)` resets it to 1. The text then reads 1 of 4, as before. With max 0 the number goes from 0 to 1, `0 < 1` holds, and `FirstShotNo(0)` gives 0, matching `Mathf.Min(1, 0)` today. The batch handler still passes -1, and the single handler still passes the number from before the increment, because `PlayReplay` is called before `Data._current_shot_no++`.

Some things stay as they are. `SetStep2` still rebinds every panel callback. `OnClick_Round` and `OnClick_Hole` stay empty. The Korean popup texts, their anchors and their durations are untouched. The orbit maths, including the clamp to ±5 degrees, the `Terrain` layer mask and the 1000-unit ray, is unchanged. No public member changes. The scene's state machine registers this class by type under `SceneState._3D_SelectPlayerView`, and that registration keeps working because only private members are added.

Among the edge cases, `Data` returns the singleton on each access, exactly as the long form does, so a write to `_current_shot_no` in `Enter` is seen by `RefreshShotText()` on the next line. `RefreshShotText()` uses `_uiPanel` without a null check, as the two call sites do today. Both run after `Enter` has assigned the panel, so that is no change. The protected overrides `UpdateShotText` and `UpdateDistanceText` keep their own null checks, because the base class may call them before `Enter` runs.

A test should pin down the pieces the refactor touches. It should check the shot sequence from repeated single-shot clicks with max values of 4, 1 and 0. It should check that player numbers -1, 0, 1, 2 and 3 call `OnClick_Player` with nothing, 1, 2, 3 and nothing. It should check that a batch click with no player id leaves the panel in step 1 with the stop handler bound and starts no animation. And it should check that `UpdateDistanceText` produces the same fly and remaining text for a fixed ball, shot position and terrain size.

@@ -16,6 +16,11 @@
 {
     private Panel_CourseView3D_2 _uiPanel = null;
 
+    private GlobalData Data
+    {
+        get { return Singleton<GlobalData>.Instance; }
+    }
+
     /// <summary>
     /// Declared with new, so these hide base members of the same name, and LateUpdate reads these
     /// copies.
@@ -52,46 +57,38 @@
         _uiPanel.UpdateFlyDistanceText(_saved_position_tee, _saved_position_tee);
         _uiPanel.UpdateRemainDistanceText(_saved_position_tee, _saved_position_flag);
 
-        if (Singleton<GlobalData>.Instance._current_shot_no == 0)
-        {
-            // Min(1, max) sets the shot number to 1, or to 0 when the player has no shots.
-            Singleton<GlobalData>.Instance._current_shot_no = Mathf.Min(1, GetShotMax(Singleton<GlobalData>.Instance._current_player_id));
-        }
-
-        _uiPanel.UpdateShotText(Singleton<GlobalData>.Instance._current_shot_no, GetShotMax(Singleton<GlobalData>.Instance._current_player_id));
+        if (Data._current_shot_no == 0)
+        {
+            // FirstShotNo sets the shot number to 1, or to 0 when the player has no shots.
+            Data._current_shot_no = FirstShotNo(CurrentShotMax());
+        }
+
+        RefreshShotText();
         SetStep2(true);
 
         ScreenDepth.Conversion = LeanScreenDepth.ConversionType.DepthIntercept;
 
-        if (Singleton<GlobalData>.Instance.GetLastShot() != null)
-        {
-            Singleton<GlobalData>.Instance.ClearLastShot();
+        if (Data.GetLastShot() != null)
+        {
+            Data.ClearLastShot();
             OnClick_SingleShot();
         }
         else
         {
             StartCoroutine(COPointOverview(0f));
            
-            int player_no = Singleton<GlobalData>.Instance.GetCurrentPlayerNo();
+            int player_no = Data.GetCurrentPlayerNo();
             // Player numbers 0, 1 and 2 map to handler arguments 1, 2 and 3; any other number
             // selects nothing.
-            if (player_no == 0)
+            if (player_no >= 0 && player_no <= 2)
             {
-                OnClick_Player(1);
+                OnClick_Player(player_no + 1);
             }
-            if (player_no == 1)
-            {
-                OnClick_Player(2);
-            }
-            if (player_no == 2)
-            {
-                OnClick_Player(3);
-            }
-        }
-
-        if (Singleton<GlobalData>.Instance._noti_round_init == true)
-        {
-            Singleton<GlobalData>.Instance._noti_round_init = false;
+        }
+
+        if (Data._noti_round_init == true)
+        {
+            Data._noti_round_init = false;
             Singleton<UIManager>.Instance.PopupMessage("라운드 시작 전입니다.", EMessageBoxType.OK, null, string.Empty, string.Empty, TextAnchor.LowerRight, 3f);
         }
     }
@@ -111,6 +108,34 @@
         _uiPanel._eventPlayerClicked = OnClick_Player;
     }
 
+    private int CurrentShotMax()
+    {
+        return GetShotMax(Data._current_player_id);
+    }
+
+    // Returns 1, or 0 when the player has no shots.
+    private static int FirstShotNo(int max)
+    {
+        return Mathf.Min(1, max);
+    }
+
+    private void RefreshShotText()
+    {
+        _uiPanel.UpdateShotText(Data._current_shot_no, CurrentShotMax());
+    }
+
+    private void BeginReplay()
+    {
+        _uiPanel.SetStep1();
+        _uiPanel._eventStop = OnClick_Stop;
+    }
+
+    // The callback returns the panel to step 2 with distances shown.
+    private void PlayReplay(int shot_no)
+    {
+        PlayAnimaiton_ShotLines(Data._current_player_id, shot_no, () => { SetStep2(false); });
+    }
+
     private void OnClick_Stop()
     {
         SetStep2(true);
@@ -123,7 +148,7 @@
 
     private void OnClick_Player(int v)
     {
-        _uiPanel.UpdateShotText(Singleton<GlobalData>.Instance._current_shot_no, GetShotMax(Singleton<GlobalData>.Instance._current_player_id));
+        RefreshShotText();
         ShowCurrentPlayerShotLine(true);
     }
 
@@ -133,55 +158,52 @@
 
     private void OnClick_BatchShot()
     {
-        _uiPanel.SetStep1();
-        _uiPanel._eventStop = OnClick_Stop;
-
-        if (string.IsNullOrEmpty(Singleton<GlobalData>.Instance._current_player_id))
+        BeginReplay();
+
+        if (string.IsNullOrEmpty(Data._current_player_id))
         {
             Singleton<UIManager>.Instance.PopupMessage("선수를 선택해 주세요.", EMessageBoxType.OK, null, string.Empty, string.Empty, TextAnchor.MiddleCenter, 0f);
             return;
         }
 
-        // Passes -1 as the shot number, where the single-shot path passes the current shot; the
-        // callback returns the panel to step 2 with distances shown.
-        PlayAnimaiton_ShotLines(Singleton<GlobalData>.Instance._current_player_id, -1, ()=> { SetStep2(false); });
+        // Passes -1 as the shot number, where the single-shot path passes the current shot.
+        PlayReplay(-1);
     }
 
     private void OnClick_SingleShot()
     {
         // Does nothing unless the current shot list has more than one entry.
-        if (Singleton<GlobalData>.Instance.GetCurrentShots().Length > 1)
+        if (Data.GetCurrentShots().Length > 1)
         {
             _uiPanel.ShowShotState(DBCNPSShot.ShotState.None, 3f);
-            Singleton<CameraPivot>.Instance.ResetAll();
-            Singleton<CameraPivot>.Instance.transform.ResetTransform();
-            Singleton<CameraPivot>.Instance.transform_pivot.ResetTransform();
-            Singleton<CameraPivot>.Instance.transfrom_camera.ResetTransform();
-
-            _uiPanel.SetStep1();
-            _uiPanel._eventStop = OnClick_Stop;
+            var cameraPivot = Singleton<CameraPivot>.Instance;
+            cameraPivot.ResetAll();
+            cameraPivot.transform.ResetTransform();
+            cameraPivot.transform_pivot.ResetTransform();
+            cameraPivot.transfrom_camera.ResetTransform();
+
+            BeginReplay();
             // Replays the shot number from before the increment below.
-            PlayAnimaiton_ShotLines(Singleton<GlobalData>.Instance._current_player_id, Singleton<GlobalData>.Instance._current_shot_no, () => { SetStep2(false); });
-
-            int max = GetShotMax(Singleton<GlobalData>.Instance._current_player_id);
-            Singleton<GlobalData>.Instance._current_shot_no++;
+            PlayReplay(Data._current_shot_no);
+
+            int max = CurrentShotMax();
+            Data._current_shot_no++;
             // Wraps back after the last shot: with max 4 and shot 4, the number becomes 5, and
             // since 4 < 5 it is reset to 1.
-            if (max < Singleton<GlobalData>.Instance._current_shot_no)
+            if (max < Data._current_shot_no)
             {
-                Singleton<GlobalData>.Instance._current_shot_no = Mathf.Min(1, max);
+                Data._current_shot_no = FirstShotNo(max);
             }
-            _uiPanel.UpdateShotText(Singleton<GlobalData>.Instance._current_shot_no, max);
+            _uiPanel.UpdateShotText(Data._current_shot_no, max);
         }
     }
 
     protected override void UpdateDistanceText(Vector3 ball, Vector3 shot_pos)
     {
-        // Converts the ball and shot positions to Tm coordinates from the saved reference point
-        // and the active terrain's size, so fly distance runs from shot to ball and remaining
-        // distance from ball to flag.
-        Vector2 tm = PalmGolfMath.Position3ToTm(ball.x, ball.z, _saved_tm_std.x, _saved_tm_std.y, Terrain.activeTerrain.terrainData.size.x, Terrain.activeTerrain.terrainData.size.z);
-        Vector2 tm2 = PalmGolfMath.Position3ToTm(shot_pos.x, shot_pos.z, _saved_tm_std.x, _saved_tm_std.y, Terrain.activeTerrain.terrainData.size.x, Terrain.activeTerrain.terrainData.size.z);
+        // Converts the ball and shot positions to Tm coordinates, so fly distance runs from shot
+        // to ball and remaining distance from ball to flag.
+        Vector2 tm = ToTm(ball);
+        Vector2 tm2 = ToTm(shot_pos);
 
         // The panel is only set in Enter, so updates that arrive before it are dropped.
         if (_uiPanel != null)
@@ -189,6 +211,14 @@
             _uiPanel.UpdateFlyDistanceText(tm2, tm);
             _uiPanel.UpdateRemainDistanceText(tm, _saved_tm_flag);
         }
+    }
+
+    // Converts a world position to Tm coordinates from the saved reference point and the active
+    // terrain's size.
+    private Vector2 ToTm(Vector3 position)
+    {
+        Vector3 size = Terrain.activeTerrain.terrainData.size;
+        return PalmGolfMath.Position3ToTm(position.x, position.z, _saved_tm_std.x, _saved_tm_std.y, size.x, size.z);
     }
 
     protected override void UpdateShotText(int cur, int max)
@@ -223,11 +253,12 @@
         {
             // Finds where the pivot's forward ray meets the Terrain layer within 1000 units; with
             // no hit the drag is ignored.
-            var has_hit = Physics.Raycast(Singleton<CameraPivot>.Instance.transform_pivot.position, Singleton<CameraPivot>.Instance.transform_pivot.forward, out RaycastHit hit, 1000f, LayerMaskExtensions.Create(new string[] { "Terrain" }));
+            var cameraPivot = Singleton<CameraPivot>.Instance;
+            var has_hit = Physics.Raycast(cameraPivot.transform_pivot.position, cameraPivot.transform_pivot.forward, out RaycastHit hit, 1000f, LayerMaskExtensions.Create(new string[] { "Terrain" }));
             
             if (has_hit)
             {
-                var pos = Singleton<CameraPivot>.Instance.transform_pivot.position;
+                var pos = cameraPivot.transform_pivot.position;
                 var focusPoint = hit.point;
                 Vector3 pivotToFocus = (focusPoint - pos);
 
@@ -236,14 +267,14 @@
                 float angle = Mathf.Clamp(worldDelta.x * Sensitivity * Time.deltaTime, -5.0f, 5.0f);
                 if (angle != 0)
                 {
-                    Singleton<CameraPivot>.Instance.ResetAll();
+                    cameraPivot.ResetAll();
 
                     Quaternion rot = Quaternion.AngleAxis(angle, Vector3.up);
                     Vector3 direction = rot * pivotToFocus.normalized;
                     // Rotates the pivot-to-focus direction about world up and puts the pivot back
                     // at the same distance from the hit point, so the camera orbits it.
-                    Singleton<CameraPivot>.Instance.transform_pivot.position = hit.point - direction * pivotToFocus.magnitude;
-                    Singleton<CameraPivot>.Instance.transform_pivot.LookAt(hit.point);
+                    cameraPivot.transform_pivot.position = hit.point - direction * pivotToFocus.magnitude;
+                    cameraPivot.transform_pivot.LookAt(hit.point);
                 }
             }
         }
